HoldRequeueToAnotherAgent can pass without proving that the email moved from one agent to the other. The merged device facts may be empty or lack an agent, and a device that is not part of the scenario is hardly checked. Interaction and queue keys on the device facts are compared with themselves, and nothing states that the second agent has no hold or requeue. Make the test require exactly the legs of 2301 and 2303 in both device views, each tied to the one interaction and its queue fact. Keep every existing check.

The test is about a hand-over: device 2303 answers an email, holds it for 180 seconds and requeues it, and device 2301 then finishes it. The expected numbers for both legs are already there and they agree with each other. What is weak is the frame around them, because several ways of getting the hand-over wrong would still leave the test green.

The first gap is coverage of the legs. Both device loops choose their expectations with an if for "2301" and an else if for "2303", and there is no final else. The per-server loop at least follows an assertion that AllDevicesFacts.Count is 2, but that counts top-level entries and not the devices inside them. The merged loop has no such assertion at all, and its comment says so.

Suppose MergedDeviceFacts holds only the fact for 2303. Today the loop body runs once, the 2303 values match, and the test passes although the agent who finished the email is missing. If the set is empty, the body never runs and the test passes as well. With the new lines, the device IDs seen in the loop are compared with "2301" and "2303" afterwards, so a lone "2303" or an empty set fails.

An unexpected device is the mirror case. A fact with DeviceID "2305" matches neither branch today, so its expected record holds only keys, DeviceID and NodeID copied from the fact itself, plus DateKey 20200318. Any leg on that day satisfies this. I want such a leg to fail by name, because this scenario has no third agent, and a stray leg means that the linking went wrong.

The second gap is the keys. In both loops the expected InteractionKey is dFact.InteractionKey and the expected QueueInteractionKey is dFact.QueueInteractionKey, so each value is compared with itself. The customer fact does the same with cfacts.InteractionKey. If leg 2301 carried a different, non-empty Guid as its InteractionKey, the expected record would carry that same Guid and nothing would notice.

The right source for the interaction key is ifacts.InteractionID, and the comment beside it already says that the queue facts are checked against that value. I extend this to the customer fact and to every device fact. For the queue key, the test asserts that allqfacts["3304"] holds exactly one interaction, so I can take the QueueInteractionKey of that single fact once and expect it on both legs. The requeue does not get in the way, because the email goes back to the queue and still yields only one queue interaction.

DeviceInteractionKey is different. It is generated per leg and I know of no other place in the test that could supply it, so it remains copied from the fact. What can be pinned is that the two legs do not share it. While the loop records each leg, I therefore assert that neither its device ID nor its DeviceInteractionKey has been seen before in that view. I keep the two views separate and do not demand that the merged facts reuse the per-server keys, since that is a property of the merging that I would have to check first.

The third gap concerns what the second agent must not have. The 2303 branch expects one ACD hold and one customer hold, both of 180 seconds, and one requeue. The 2301 branch is silent on all five of those values. AssertFacts probably compares only the properties that are set on the expected record, so a hold wrongly carried over to 2301 would go unnoticed. Given the name of this test, that is the mistake it should catch most directly, so the 2301 leg now expects zero for ACDHoldCount, ACDHoldDuration, CustomerHoldCount, CustomerHoldDuration and ACDRequeueCount.

I could patch all of this into the two existing if/else chains, but they are near copies of each other and both assign TimeKey twice in each branch. Five zeros and a failing else would then have to be written twice and kept in step by hand. It is better to state each leg once, in a private method that fills in the expected record, and to let both loops call it. The keys stay in the loops, next to the facts that they come from.

The two loops do differ in one respect, and I must keep it. GlobalCallID "QEo16y" and OtherPartyDN "3304" are expected only in the per-server loop. Whether the merged facts carry them is not something I can assume, so the shared method leaves them out and the per-server loop sets them after the call. That loop also passes null as the section name to AssertFacts while the merged loop passes "DeviceFacts", and I leave both calls as they are.

There are some C# details to respect. The class is partial, so the new private methods carry the full test name to avoid a clash with helpers in its other parts. The expected record is dynamic, so the method takes it as a dynamic parameter and the call is bound at run time, which also works for a private method. The recorded leg keys are stored as object, because boxed Guid values still compare by value and I then need not commit to whether the property is nullable. ContainsValue on the dictionary is enough for two entries.

The order inside the loop matters a little. The shared method runs before the leg is recorded, so an unknown device is reported as unexpected and does not surface later as a mismatch between two lists. The list comparison runs after each loop, so a wrong value on a present leg is still reported first, with its device ID in the message. Each view gets its own dictionary, because the same two devices must appear in both.

Three comments have to follow. The header says that generated keys are copied from the actual fact, which is now true only of the key that identifies each fact itself. The note on InteractionID mentions only the queue facts as being checked against it. The one above the merged loop says that no count is asserted.

Some of these new expectations rest on data that I still have to check when the test runs: that the customer and device facts use InteractionID as their InteractionKey, that both legs share the one queue key, and that an unused hold or requeue value appears as 0 and not as an empty value. The last is probably right, since the queue facts already expect Junk to be 0. If any of them fails, that is a finding about the linking and no reason to go back to comparing a fact with itself. No existing value is loosened: each number that 2301 and 2303 are held to today is still expected in the same view.

@@ -2,8 +2,9 @@
  * Builds one agent, two email queues and an agent group serving both, loads the statistics
  * manager, then reads this test's recorded statistics and checks each layer of facts against
  * expected values. Expected values go into a fresh ExpandoObject per fact, which is handed with
- * the actual dictionary to AssertMock and AssertFacts. Keys that the code generates are copied
- * from the actual fact, so only their presence and cross-links are tested. The expected numbers
+ * the actual dictionary to AssertMock and AssertFacts. The generated key that identifies a fact is
+ * copied from that fact; a key that points at another layer is expected to equal the key found
+ * there. Both views of the device facts must hold exactly the same two legs. The expected numbers
  * trace one email through queue 3304 that device 2303 answers, holds for 180 seconds and requeues,
  * and that device 2301 then finishes.
  */
@@ -61,8 +62,8 @@
 			// fails whenever a fact property is added or removed.
 			factValues = ifacts.ToDictionary(true);
 			Assert.IsTrue(factValues.Count == 6, $"[{fn}] Interaction Fact property count has changed [{factValues.Count}]");
-			// The ID comes from the actual data because it is generated; the queue facts are later
-			// checked against this same value.
+			// The ID comes from the actual data because it is generated; the customer, queue and
+			// device facts are later checked against this same value.
 			ExpectedInteractionRecord.InteractionID = ifacts.InteractionID;
 			ExpectedInteractionRecord.StartTime = "20200318 160845";
 			ExpectedInteractionRecord.EndTime = "20200318 161226";
@@ -77,7 +78,7 @@
 			// Customer facts have 13 properties, of which ten are checked here.
 			Assert.IsTrue(factValues.Count == 13, $"[{fn}] Customer Fact property count has changed [{factValues.Count}]");
 			ExpectedInteractionRecord = new ExpandoObject();
-			ExpectedInteractionRecord.InteractionKey = cfacts.InteractionKey;
+			ExpectedInteractionRecord.InteractionKey = ifacts.InteractionID;
 			ExpectedInteractionRecord.CallerNumber = "pat.sender@corp.example";
 			ExpectedInteractionRecord.IsInternal = false;
 			// One hold of 180 seconds, the same hold that device 2303 reports as ACDHoldCount and
@@ -102,6 +103,9 @@
 			Assert.AreEqual(allqfacts.Count,1,$"{fn} AllQueueFacts.Count Expected 1 Was {allqfacts.Count}");
 			Assert.IsTrue(allqfacts.ContainsKey("3304"),$"{fn} AllQueueFacts Expected key 3304 not found.");
 			Assert.AreEqual(allqfacts["3304"].Values.Count,1,$"{fn} AllQueueFacts[3304].Values.Count Expected 1 was {allqfacts["3304"].Values.Count}");
+			// The requeue stays within this one queue interaction, so both device legs must point
+			// at its key.
+			var queueInteractionKey = allqfacts["3304"].Values.Single().QueueInteractionKey;
 			// Given the asserts above, this nested loop runs once, for queue 3304's single
 			// interaction.
 			foreach (var medianode in allqfacts) {
@@ -145,6 +149,8 @@
 			var AllDevicesFacts = stats.DeviceFacts;
 			// Two top-level entries are expected, each holding device facts keyed by string.
 			Assert.AreEqual(AllDevicesFacts.Count, 2, $"{fn} AllDevicesFacts.Count Expected 2 was {AllDevicesFacts.Count} ");
+			// DeviceInteractionKey of each leg seen, by device ID.
+			var legKeys = new Dictionary<string, object>();
 			foreach (var itemByMediaServer in AllDevicesFacts)
 			{
 				foreach (KeyValuePair<string, DeviceFacts> ItemByDevice in itemByMediaServer.Value)
@@ -163,60 +169,32 @@
 
 					ExpectedInteractionRecord   = new ExpandoObject();
 					ExpectedInteractionRecord.DeviceInteractionKey      = dFact.DeviceInteractionKey;
-				    ExpectedInteractionRecord.QueueInteractionKey       = dFact.QueueInteractionKey;
-			        ExpectedInteractionRecord.InteractionKey            = dFact.InteractionKey;
+					// These two come from the other layers, so they check the links to them.
+					ExpectedInteractionRecord.QueueInteractionKey       = queueInteractionKey;
+					ExpectedInteractionRecord.InteractionKey            = ifacts.InteractionID;
 			        ExpectedInteractionRecord.DeviceID                  = dFact.DeviceID;
 					ExpectedInteractionRecord.NodeID                    = dFact.NodeID;
 					ExpectedInteractionRecord.DateKey                   = 20200318;
 
-					// Device 2301 is the second leg, starting at 161200; 161200 plus 8 seconds
-					// ringing plus 18 seconds ACD ends at 161226, the interaction's EndTime.
-					if (dFact.DeviceID == "2301")
-					{
-						ExpectedInteractionRecord.DeviceID                  = "2301"      ;
-						ExpectedInteractionRecord.ACDCount                  = 1           ;
-						ExpectedInteractionRecord.ACDRingingTime            = 8           ;
-						ExpectedInteractionRecord.TimeKey                   = 161200      ;
-						// The same GlobalCallID is expected on both legs, which is what ties them
-						// to one email.
-						ExpectedInteractionRecord.GlobalCallID              = "QEo16y"    ;
-						ExpectedInteractionRecord.ACDDuration               = 18          ;
-						ExpectedInteractionRecord.TimeKey                   = 161200      ;
-						ExpectedInteractionRecord.WorkTimerCount            = 1           ;
-						ExpectedInteractionRecord.WorkTimerDuration         = 10          ;
-						ExpectedInteractionRecord.CompleteTimeStamp         = "20200318 161226" ;
-						// Both legs name queue 3304 as the other party.
-						ExpectedInteractionRecord.OtherPartyDN              = "3304" ;
-					}
-					else if (dFact.DeviceID == "2303")
-					{
-						ExpectedInteractionRecord.DeviceID                  = "2303"      ;
-						ExpectedInteractionRecord.ACDCount                  = 1           ;
-						ExpectedInteractionRecord.ACDRingingTime            = 4           ;
-						ExpectedInteractionRecord.TimeKey                   = 160847      ;
-						ExpectedInteractionRecord.GlobalCallID              = "QEo16y"    ;
-						ExpectedInteractionRecord.ACDDuration               = 188         ;
-						ExpectedInteractionRecord.TimeKey                   = 160847      ;
-						ExpectedInteractionRecord.WorkTimerCount            = 1           ;
-						ExpectedInteractionRecord.WorkTimerDuration         = 10          ;
-						ExpectedInteractionRecord.ACDHoldCount              = 1 ;
-						ExpectedInteractionRecord.ACDHoldDuration           = 180 ;
-						ExpectedInteractionRecord.CustomerHoldCount         = 1 ;
-						ExpectedInteractionRecord.CustomerHoldDuration      = 180 ;
-						ExpectedInteractionRecord.CompleteTimeStamp         = "20200318 161159" ;
-						ExpectedInteractionRecord.OtherPartyDN              = "3304" ;
-						// The requeue is counted on this first leg, the one that gave the email
-						// up.
-						ExpectedInteractionRecord.ACDRequeueCount           = 1           ;
-					}
+					ExpectHoldRequeueToAnotherAgentLeg(ExpectedInteractionRecord, dFact.DeviceID, fn);
+					// The same GlobalCallID is expected on both legs, which is what ties them to
+					// one email, and both legs name queue 3304 as the other party.
+					ExpectedInteractionRecord.GlobalCallID              = "QEo16y"    ;
+					ExpectedInteractionRecord.OtherPartyDN              = "3304"      ;
+					RecordHoldRequeueToAnotherAgentLeg(legKeys, dFact, $"{fn} DeviceFacts");
 					AssertMock(factValues, ExpectedInteractionRecord, $"{fn} {dFact.DeviceID}");
 					AssertFacts(factValues, ExpectedInteractionRecord, null, $"{fn} {dFact.DeviceID}");
 				}
 
 			}
 
+			CollectionAssert.AreEquivalent(new[] { "2301", "2303" }, legKeys.Keys,
+				$"{fn} DeviceFacts Expected legs 2301 and 2303 was [{string.Join(",", legKeys.Keys)}]");
+
 			// The merged set is checked with the same expectations as above, except that
-			// GlobalCallID and OtherPartyDN are not set; no count is asserted on it.
+			// GlobalCallID and OtherPartyDN are not set. It must hold the same two legs, which
+			// are recorded afresh for this view.
+			var mergedLegKeys = new Dictionary<string, object>();
 			foreach (DeviceFacts dFact in stats.MergedDeviceFacts)
 			{
 				// factValues still holds the last dictionary from the loop above and is replaced
@@ -230,46 +208,77 @@
 
 				ExpectedInteractionRecord   = new ExpandoObject();
 				ExpectedInteractionRecord.DeviceInteractionKey      = dFact.DeviceInteractionKey;
-			    ExpectedInteractionRecord.QueueInteractionKey       = dFact.QueueInteractionKey;
-			    ExpectedInteractionRecord.InteractionKey            = dFact.InteractionKey;
+				// Merging must leave the links to the other layers intact.
+				ExpectedInteractionRecord.QueueInteractionKey       = queueInteractionKey;
+				ExpectedInteractionRecord.InteractionKey            = ifacts.InteractionID;
 			    ExpectedInteractionRecord.DeviceID                  = dFact.DeviceID;
 				ExpectedInteractionRecord.NodeID                    = dFact.NodeID;
 				ExpectedInteractionRecord.DateKey                   = 20200318;
 
-				if (dFact.DeviceID == "2301")
-				{
-					ExpectedInteractionRecord.DeviceID                  = "2301"      ;
-					ExpectedInteractionRecord.ACDCount                  = 1           ;
-					ExpectedInteractionRecord.ACDRingingTime            = 8           ;
-					ExpectedInteractionRecord.TimeKey                   = 161200      ;
-					ExpectedInteractionRecord.ACDDuration               = 18          ;
-					ExpectedInteractionRecord.TimeKey                   = 161200      ;
-					ExpectedInteractionRecord.WorkTimerCount            = 1           ;
-					ExpectedInteractionRecord.WorkTimerDuration         = 10          ;
-					ExpectedInteractionRecord.CompleteTimeStamp         = "20200318 161226" ;
-				}
-				else if (dFact.DeviceID == "2303")
-				{
-					ExpectedInteractionRecord.DeviceID                  = "2303"      ;
-					ExpectedInteractionRecord.ACDCount                  = 1           ;
-					ExpectedInteractionRecord.ACDRingingTime            = 4           ;
-					ExpectedInteractionRecord.TimeKey                   = 160847      ;
-					ExpectedInteractionRecord.ACDDuration               = 188         ;
-					ExpectedInteractionRecord.TimeKey                   = 160847      ;
-					ExpectedInteractionRecord.WorkTimerCount            = 1           ;
-					ExpectedInteractionRecord.WorkTimerDuration         = 10          ;
-					ExpectedInteractionRecord.ACDHoldCount              = 1 ;
-					ExpectedInteractionRecord.ACDHoldDuration           = 180 ;
-					ExpectedInteractionRecord.CustomerHoldCount         = 1 ;
-					ExpectedInteractionRecord.CustomerHoldDuration      = 180 ;
-					ExpectedInteractionRecord.CompleteTimeStamp         = "20200318 161159" ;
-					ExpectedInteractionRecord.ACDRequeueCount           = 1           ;
-				}
+				ExpectHoldRequeueToAnotherAgentLeg(ExpectedInteractionRecord, dFact.DeviceID, fn);
+				RecordHoldRequeueToAnotherAgentLeg(mergedLegKeys, dFact, $"{fn} MergedDeviceFacts");
 				AssertMock(factValues, ExpectedInteractionRecord, $"{fn} {dFact.DeviceID}");
 				// Unlike the per-server loop, which passes null, this call names the "DeviceFacts"
 				// section.
 				AssertFacts(factValues, ExpectedInteractionRecord, "DeviceFacts", $"{fn} {dFact.DeviceID}");
 			}
+			CollectionAssert.AreEquivalent(new[] { "2301", "2303" }, mergedLegKeys.Keys,
+				$"{fn} MergedDeviceFacts Expected legs 2301 and 2303 was [{string.Join(",", mergedLegKeys.Keys)}]");
+		}
+
+		// Sets the values that one leg of this scenario must carry in either view of the device
+		// facts, and fails for a device that has no part in it. GlobalCallID and OtherPartyDN are
+		// left to the caller, since they are not expected of the merged facts.
+		private void ExpectHoldRequeueToAnotherAgentLeg(dynamic expected, string deviceID, string fn)
+		{
+			// Device 2301 is the second leg, starting at 161200; 161200 plus 8 seconds ringing
+			// plus 18 seconds ACD ends at 161226, the interaction's EndTime.
+			if (deviceID == "2301")
+			{
+				expected.DeviceID                  = "2301"      ;
+				expected.ACDCount                  = 1           ;
+				expected.ACDRingingTime            = 8           ;
+				expected.TimeKey                   = 161200      ;
+				expected.ACDDuration               = 18          ;
+				expected.WorkTimerCount            = 1           ;
+				expected.WorkTimerDuration         = 10          ;
+				expected.CompleteTimeStamp         = "20200318 161226" ;
+				// The hold and the requeue belong to 2303 and must not follow the email here.
+				expected.ACDHoldCount              = 0           ;
+				expected.ACDHoldDuration           = 0           ;
+				expected.CustomerHoldCount         = 0           ;
+				expected.CustomerHoldDuration      = 0           ;
+				expected.ACDRequeueCount           = 0           ;
+			}
+			else if (deviceID == "2303")
+			{
+				expected.DeviceID                  = "2303"      ;
+				expected.ACDCount                  = 1           ;
+				expected.ACDRingingTime            = 4           ;
+				expected.TimeKey                   = 160847      ;
+				expected.ACDDuration               = 188         ;
+				expected.WorkTimerCount            = 1           ;
+				expected.WorkTimerDuration         = 10          ;
+				expected.ACDHoldCount              = 1           ;
+				expected.ACDHoldDuration           = 180         ;
+				expected.CustomerHoldCount         = 1           ;
+				expected.CustomerHoldDuration      = 180         ;
+				expected.CompleteTimeStamp         = "20200318 161159" ;
+				// The requeue is counted on this first leg, the one that gave the email up.
+				expected.ACDRequeueCount           = 1           ;
+			}
+			else
+			{
+				Assert.Fail($"{fn} Unexpected device leg [{deviceID}]");
+			}
+		}
+
+		// Notes a leg as seen; within one view no device and no DeviceInteractionKey may repeat.
+		private void RecordHoldRequeueToAnotherAgentLeg(Dictionary<string, object> legKeys, DeviceFacts dFact, string fn)
+		{
+			Assert.IsFalse(legKeys.ContainsKey(dFact.DeviceID), $"{fn} More than one leg for device {dFact.DeviceID}");
+			Assert.IsFalse(legKeys.ContainsValue(dFact.DeviceInteractionKey), $"{fn} {dFact.DeviceID} shares its DeviceInteractionKey with another leg");
+			legKeys.Add(dFact.DeviceID, dFact.DeviceInteractionKey);
 		}
 	}
 }
